Each ruler in the match editor numbers every grid cell, however far the view is zoomed out, so labels crowd together and become hard to read. Let each ruler optionally have a minimum spacing between shown labels; rulers without one should look as they do today.

The loop in UpdatText activates one label for every index below count, unconditionally. Neighbouring labels are a grid size times p_scale apart on the ruler, so that gap shrinks with the zoom and nothing compensates. With a grid of 100 and a scale of 0.25, numbers sit only 25 units apart, and wider ones such as -12 probably run into each other.

The remedy is to show only every nth cell, with n taken from the on-ruler cell size. The spacing belongs on the component as an inspector value, because a horizontal ruler probably needs more room per number than a vertical one. It also leaves UpdateRuler alone, which the grid component calls on both the top and the left ruler with just a scale and an offset. I could instead thin by loop index, but head moves as the user pans, so the set of numbered cells would flicker. Testing the cell number itself keeps the same cells labelled at a given zoom. Labels that are skipped still keep their pool slot and position and are merely inactive, so the positioning arithmetic needs no change.

Take the 0.25 case with a minimum of 60. Today cells -3 to 3 all show a number. Afterwards 60 / 25 is 2.4, which rounds up to a step of 3, so only -3, 0 and 3 show, 75 units apart. At scale 1 the quotient is 0.6, the step is 1 and every cell is still numbered.

The default of 0 gives a step of 1 through the lower bound, and a negative value ends there too, so existing rulers keep all their labels. Negative cells need no special handling, since the C# remainder of -3 by 3 is 0. A test should pin down the default, the step of 3 above on both sides of zero, and that changing head at a fixed scale leaves the same cell numbers active. It should also zoom back in and check that hidden labels return, which works because the active state is set on every pass.

@@ -19,6 +19,11 @@
         private RectTransform _imageRectTransform;
         private Text num_text;
         public eRulerPos rulerPos;
+        /// <summary>
+        /// Smallest distance between two shown labels, measured on the ruler after zoom. When cells
+        /// are narrower than this, only every nth cell is labelled. 0 labels every cell.
+        /// </summary>
+        public float minLabelSpacing = 0;
 
         private System.Collections.Generic.List<Text> text_pool = new System.Collections.Generic.List<Text>();
         private System.Collections.Generic.List<Text> Left_text = new System.Collections.Generic.List<Text>();
@@ -86,9 +91,15 @@
         /// Label i shows head + i. distance is divided by p_scale because the labels are children
         /// of the scaled image. Continuing the example, label 0 sits at -450 and reads -5, and
         /// label 1 sits at -350 and reads -4.
+        /// Only cells whose number is a multiple of step show their label, so panning does not
+        /// change which cells are labelled. With grid 100, scale 0.25 and minLabelSpacing 60, cells
+        /// are 25 wide and step is 3, so cells -3, 0 and 3 are labelled, 75 apart.
         /// </summary>
         void UpdatText(int head,int count,float p_offset,float p_scale)
         {
+            float cellSize = SingletonBase<GameViewUtils>.GetInstance()._EditorGridSize * p_scale;
+            int step = Mathf.Max(1, Mathf.CeilToInt(minLabelSpacing / cellSize));
+
             for (int i = 0; i < count; i++)
             {
                 if(i > text_pool.Count-1)
@@ -99,7 +110,8 @@
                 int m_value = head + i;
                 float distance =(p_offset + i* (SingletonBase<GameViewUtils>.GetInstance()._EditorGridSize * p_scale))/p_scale;
                
-                text_pool[i].gameObject.SetActive(true);
+                // The remainder is also 0 for negative multiples of step.
+                text_pool[i].gameObject.SetActive(m_value % step == 0);
                 if (rulerPos == eRulerPos.Top)
                 {
                     text_pool[i].rectTransform.anchoredPosition = new Vector2(distance,0);
